The download service tests hardly ever put two downloads side by side that share an id. An id is only unique together with its source tab and the number passed alongside it, so a service that mixed up two such downloads could still pass: pausing the wrong file, dropping another window's row, or swallowing a completion. The tests should pin down that downloads sharing only part of their identity stay fully separate when tracked, controlled, completed, removed, cleared, or when a tab closes or a private window is forgotten. Existing checks stay as they are.

A download here is named by three things together: the source tab, the number that goes second into Observe, and the download id. DownloadIdentity is built from exactly those three. What the tests should make expensive is any shortcut in which the service looks at fewer than all three, because the consequences are unpleasant: a pause that lands on somebody else's file, or a completion that never gets announced.

Looking at the cases as they stand, that shortcut is cheap. In the control test both rows come from the same source and the same number 1, with ids 1 and 2, and the unknown lookup asks for id 9. A lookup comparing only the id refuses 9 just as a correct one does. In the clearing test the rows are ids 1, 2 and 3, all from one source under number 1, so there too the id alone tells them apart.

The private scope part has the same softness. It forgets p1, sends a late p1 update and checks that p1's snapshot is empty. That says p1 is gone, but nothing there says another private window is still intact. A version that threw away every private row on ForgetPrivateScope would satisfy the count of 0 equally well.

To make it concrete, I imagine a service that finds rows by id only. Today's lookup of (source, 1, 9) gives false under it, so the test is happy. With a lookup of (a fresh Guid, 1, 1), that same service finds the row of id 1, calls pause on its handle and returns true. The new assertion that the call is refused fails, and so would the one that cancelled.Calls is empty at that point. A correct service returns false for it and leaves the list empty.

The centre of the work is a theory in which two downloads differ in exactly one part of the identity. The first is always (source, 1, 1). The cases are another tab with 1 and 1, the same tab with 2 and 1, and the same tab with 1 and 2. For the middle case, a correct service holds two rows after both updates, whereas one that ignores the number folds them into one, and the expected count of 2 fails straight away. One theory is better than three copied tests, because the body is identical and the failing row names the part that was ignored.

Within that body I want each step to act on one download and look at the other. Observing the second must not dispose the first one's handle, since a merged row would treat it as a replaced callback. Pausing the second must put "pause" in the second handle only. Finishing the second must leave exactly one active row and one completion. Afterwards the first is still paused through its own handle and then finishes, which brings the completion count to 2.

That last count matters. Completed is meant to fire once per normal download, and the obvious way to implement that is to remember which downloads were already reported. If that memory were keyed too loosely, the second completion would be silently swallowed. Only two downloads with an overlapping identity, both finishing, can show it.

RemoveFinished fits in the same body. Called with the active first identity it should change nothing, so both rows remain; called with the finished second identity it should take that row and leave the active one. The second call is the one that shows the removal acts on the exact identity.

Closing a tab deserves its own case, because CloseSource takes only the tab. I use one tab with two rows under numbers 1 and 2, and another tab with number 1, all with id 1. After closing the first tab I expect two interrupted rows and one active. The other tab's handle must be undisposed and still accept a pause. A late completion from the closed tab should not raise Completed, while the other tab's completion should raise it once. That pair separates remembering a closed tab from remembering a closed id.

The normal and private split needs a matching pair as well: the same number and id, one normal and one in p1, from two tabs. Finishing the private one must leave the normal row active and Completed silent, finishing the normal one fires it, and forgetting p1 afterwards must not take the normal row with it.

For the existing cases I prefer to add neighbours in place where the counts already asserted do not move. The p2 row goes in right before ForgetPrivateScope, after the (1, 1, 0) comparison has run, so that comparison keeps its values. In the clearing test the extra finished row lives in p3. I choose p3 over p2 because ClearFinished is called there with p2 and false, and a private p2 row would muddle what that call is about. The (1, 0) comparison afterwards covers the normal and p1 snapshots only, so it holds as before.

I considered telling rows apart through their domain or address by giving each download its own URL. It reads nicely in a failure, but it means more literals and says little more than the handles and active flags do. Which handle received the call is the direct evidence of which download was controlled, so I stay with that. I also leave the Callback and Item helpers alone; both already take everything these cases need.

A few expectations rest on the service and still have to be checked by running the tests: that RemoveFinished drops a finished row when given its exact identity, that an interrupted row does not count as active, and that the refusal text is the same for any identity that was never observed. All three are probably so. If one fails, I would first ask whether the service is wrong before softening the assertion, because each follows from what the operation is for.

No production code changes, and no existing assertion is dropped or loosened. The header comment gains a sentence stating the rule, so that somebody adding a case later knows that a row with a partly shared identity is deliberate and not a copy mistake. What the suite then pins down is simple to state: whatever happens to one download, another that shares only two of its three parts does not notice.

@@ -4,7 +4,8 @@
  * callback. TryControl uses the latest one, older ones are disposed when replaced, and a failing
  * one leaves the row uncontrollable. Snapshots are split between normal and private scopes, and
  * Completed fires once per normal download. Closing a tab, forgetting a private scope and clearing
- * finished rows decide which later events and rows are kept.
+ * finished rows decide which later events and rows are kept. Downloads that share only some of
+ * tab, number and id are separate rows, and nothing done to one of them may reach another.
  */
 using CefSharp;
 using Lorrolix.Shell;
@@ -72,6 +73,48 @@
         Assert.False(downloads.TryControl(id, DownloadControl.Cancel, out _));
     }
 
+    /// <summary>
+    /// The first download always has number 1 and id 1. Each case changes one part of the key for
+    /// the second one: the tab, the number passed second to Observe, or the download id.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 1, 1)]
+    [InlineData(false, 2, 1)]
+    [InlineData(false, 1, 2)]
+    public void DownloadsThatShareOnlyPartOfTheKeyStaySeparate(bool otherTab, int number, int itemId)
+    {
+        using var downloads = new DownloadService();
+        var source = Guid.NewGuid();
+        var otherSource = otherTab ? Guid.NewGuid() : source;
+        var first = new DownloadIdentity(source, 1, 1);
+        var second = new DownloadIdentity(otherSource, number, itemId);
+        var completed = 0;
+        downloads.Completed += _ => completed++;
+        var (firstHandle, secondHandle) = (new Callback(), new Callback());
+        downloads.Observe(source, 1, Item(1), false, false, "", firstHandle);
+        downloads.Observe(otherSource, number, Item(itemId), false, false, "", secondHandle);
+        // There are two rows, and the second update did not replace the first one's handle.
+        Assert.Equal((2, false), (downloads.GetSnapshot("", false).Count, firstHandle.IsDisposed));
+        Assert.True(downloads.TryControl(second, DownloadControl.Pause, out _));
+        Assert.Equal("pause", Assert.Single(secondHandle.Calls));
+        Assert.Empty(firstHandle.Calls);
+
+        // Finishing the second download leaves the first one active.
+        downloads.Observe(otherSource, number, Item(itemId, complete: true), false, false, "");
+        Assert.Equal((1, 1), (downloads.GetSnapshot("", false).Count(row => row.IsActive), completed));
+        // The first identity names an active row, so only the second one removes anything.
+        downloads.RemoveFinished(first);
+        Assert.Equal(2, downloads.GetSnapshot("", false).Count);
+        downloads.RemoveFinished(second);
+        Assert.True(Assert.Single(downloads.GetSnapshot("", false)).IsActive);
+
+        // The first download still answers to its own handle and reports its own completion.
+        Assert.True(downloads.TryControl(first, DownloadControl.Pause, out _));
+        Assert.Equal("pause", Assert.Single(firstHandle.Calls));
+        downloads.Observe(source, 1, Item(1, complete: true), false, false, "");
+        Assert.Equal(2, completed);
+    }
+
     [Fact]
     public void ControlIsRefusedForUnknownMismatchedOrBrokenDownloads()
     {
@@ -83,6 +126,12 @@
         downloads.Observe(source, 1, Item(2), false, false, "", broken);
         // An id that was never observed is refused, with the feedback checked at the end.
         Assert.False(downloads.TryControl(new(source, 1, 9), DownloadControl.Pause, out var unknown));
+        // Id 1 under another tab or another number was never observed either, and asking for it
+        // must not reach the handle of this tab's id 1.
+        Assert.False(downloads.TryControl(new(Guid.NewGuid(), 1, 1), DownloadControl.Pause, out var otherTab));
+        Assert.False(downloads.TryControl(new(source, 2, 1), DownloadControl.Pause, out var otherNumber));
+        Assert.Equal((unknown, unknown), (otherTab, otherNumber));
+        Assert.Empty(cancelled.Calls);
         // Resume is refused for a download that is not paused.
         Assert.False(downloads.TryControl(new(source, 1, 1), DownloadControl.Resume, out _));
         Assert.True(downloads.TryControl(new(source, 1, 1), DownloadControl.Cancel, out _));
@@ -115,6 +164,8 @@
         // Completed, so the counts are 1, 1 and 0, the normal row being the closed tab's.
         downloads.Observe(privateTab, 2, Item(2, complete: true), false, true, "p1");
         Assert.Equal((1, 1, 0), (downloads.GetSnapshot("", false).Count, downloads.GetSnapshot("p1", true).Count, completed));
+        // Another private window has a download with the same number and id, from its own tab.
+        downloads.Observe(Guid.NewGuid(), 2, Item(2), false, true, "p2");
         downloads.ForgetPrivateScope("p1");
         // After ForgetPrivateScope, a late p1 update adds no row.
         downloads.Observe(privateTab, 2, Item(3), false, true, "p1");
@@ -122,6 +173,50 @@
         // An invalid item is ignored and its callback disposed.
         downloads.Observe(tab, 4, new DownloadItem { Id = 4, IsValid = false }, false, false, "", invalid);
         Assert.Equal((0, true), (downloads.GetSnapshot("p1", true).Count, invalid.IsDisposed));
+        // Forgetting p1 did not touch p2's download.
+        Assert.True(Assert.Single(downloads.GetSnapshot("p2", true)).IsActive);
+    }
+
+    [Fact]
+    public void ClosingATabLeavesAnotherTabsDownloadWithTheSameIdRunning()
+    {
+        using var downloads = new DownloadService();
+        var (tab, otherTab) = (Guid.NewGuid(), Guid.NewGuid());
+        var completed = 0;
+        downloads.Completed += _ => completed++;
+        var kept = new Callback();
+        downloads.Observe(tab, 1, Item(1), false, false, "");
+        downloads.Observe(tab, 2, Item(1), false, false, "");
+        downloads.Observe(otherTab, 1, Item(1), false, false, "", kept);
+        downloads.CloseSource(tab);
+        // Both rows of the closed tab are interrupted, whatever their number, and no other row is.
+        var rows = downloads.GetSnapshot("", false);
+        Assert.Equal((2, 1), (rows.Count(row => row.State == DownloadState.Interrupted), rows.Count(row => row.IsActive)));
+        Assert.False(kept.IsDisposed);
+        Assert.True(downloads.TryControl(new(otherTab, 1, 1), DownloadControl.Pause, out _));
+        Assert.Equal("pause", Assert.Single(kept.Calls));
+        // A late completion from the closed tab is ignored, the open tab's one is reported.
+        downloads.Observe(tab, 1, Item(1, complete: true), false, false, "");
+        Assert.Equal(0, completed);
+        downloads.Observe(otherTab, 1, Item(1, complete: true), false, false, "");
+        Assert.Equal(1, completed);
+    }
+
+    [Fact]
+    public void ANormalAndAPrivateDownloadWithTheSameIdStaySeparate()
+    {
+        using var downloads = new DownloadService();
+        var (tab, privateTab) = (Guid.NewGuid(), Guid.NewGuid());
+        var completed = 0;
+        downloads.Completed += _ => completed++;
+        downloads.Observe(tab, 1, Item(1), false, false, "");
+        downloads.Observe(privateTab, 1, Item(1), false, true, "p1");
+        // The private download finishes silently and leaves the normal one active.
+        downloads.Observe(privateTab, 1, Item(1, complete: true), false, true, "p1");
+        Assert.Equal((true, 0), (downloads.GetSnapshot("", false).Single().IsActive, completed));
+        downloads.Observe(tab, 1, Item(1, complete: true), false, false, "");
+        downloads.ForgetPrivateScope("p1");
+        Assert.Equal((1, 1), (downloads.GetSnapshot("", false).Count, completed));
     }
 
     [Fact]
@@ -149,6 +244,8 @@
         downloads.Observe(source, 1, Item(1), false, false, "");
         downloads.Observe(source, 1, Item(2, complete: true), false, false, "");
         downloads.Observe(source, 1, Item(3, complete: true), false, true, "p1");
+        // A further private window has a finished row with the same number and id, from its own tab.
+        downloads.Observe(Guid.NewGuid(), 1, Item(3, complete: true), false, true, "p3");
         // Clearing with p2 and false removes the finished normal row, which was observed with
         // scope "", and leaves p1's private row and the active row alone.
         downloads.ClearFinished("p2", false);
@@ -156,5 +253,9 @@
         // Clearing p1 as private removes its finished row.
         downloads.ClearFinished("p1", true);
         Assert.Equal((1, 0), (downloads.GetSnapshot("", false).Count, downloads.GetSnapshot("p1", true).Count));
+        // The row in p3 outlives both clears and goes only when p3 itself is cleared.
+        Assert.Single(downloads.GetSnapshot("p3", true));
+        downloads.ClearFinished("p3", true);
+        Assert.Empty(downloads.GetSnapshot("p3", true));
     }
 }
